A new device that reaches Save without a DEVICE_ID goes to the database as number 0, because the key is never generated. The first such device takes 0, and the next one clashes with it, so Save returns false and the user's input is lost without explanation. Save should give a new device an unused number when nobody has chosen one, preferring numbers above those already in use, so that old numbers are not handed out again needlessly. A number assigned by the caller, including 0, must be kept, and stored devices must never be renumbered.

DEVICE_ID is a plain key with no generation, and its backing field is a ushort, so a freshly constructed device carries 0 until someone assigns something else. Save goes straight to base.Save and then submits the storage context, without ever looking at the key. Whoever creates a device therefore has to know which numbers are taken, and nothing here helps them.

Take a table holding devices 1, 2 and 7. Under the present code a new device with only a name filled in is sent as number 0. The first time that probably works and leaves a device stored under 0. The second time the insert carries the same key, the database should reject it, and the catch block turns that into a plain false. With the new code the first of these devices gets 8 and the second gets 9, because each save looks at the stored numbers first.

The natural place for the choice is Save, not the constructor and not the moment the reference form opens. Choosing at construction would query the table for every object made, including those that are cancelled, and would leave a long gap between picking the number and using it. Edit calls Save on OK, so the form path benefits without changes of its own. Code that hands the object to the session directly, bypassing this Save, still has to supply a number, and the comment on the key should say so.

I cannot treat 0 itself as the sign of a missing number, since the key's range starts at 0 and a caller may mean it. Instead the DEVICE_ID setter records that it has been used. A new device explicitly set to 0 keeps 0, exactly as it does now, and one set to 40 keeps 40. When the session loads a stored object it probably goes through the same setter, which does no harm: such an object is not new, and the IsNewObject check rules it out anyway.

For the number itself I prefer one above the highest in use over the lowest gap. Adapters report their device through devices.DEVICE_ID, and the server copies the same value when it works with an older device, so the number travels beyond this row. Handing out the number of a deleted device could tie leftover data to the wrong hardware. With 1, 2 and 7 stored I therefore want 8, not 3. An empty table gives 1, because the highest starts at 0 and I never hand out 0.

That rule alone breaks if some device already sits at 65535, since nothing fits above it in a ushort. Refusing every further device because of one high number would be harsh, so in that case alone I fall back to the lowest unused number from 1 upward. With 1, 2 and 65535 stored the result is 3. If every number from 1 to 65535 is taken, there is nothing left to give, and I raise an InvalidOperationException instead of wrapping round.

Both rules need the set of used numbers, so a single XPView over the DEVICE_ID column serves them: it reads only the key, not whole device objects with their descriptions and data. A flag array with one slot per possible ushort value is small and makes the gap search trivial. A Max query followed by a separate search would read less in the ordinary case, but it would need two ways of asking the same question, and the table can never hold more than 65536 rows.

The numbering belongs inside the try block. Its own failures, a full range or a failed query, then follow the existing route: Reload and a false result, so callers of Save meet no new exception from the numbering itself. How Reload behaves on an object that was never stored still has to be checked, but a new device whose insert fails already takes that route today.

Two clients can read the same highest number and both pick 8. The key should still reject the second insert, and Save returns false as it would for any clash. To make another attempt useful, the chosen number is written past the setter and does not count as assigned, so a device that is still new gets a fresh choice next time. If base.Save succeeds and only SubmitChanges fails, the device is probably no longer new and keeps its number. Devices waiting uncommitted in a unit of work may not be counted by the view, so several unnumbered ones saved together there could still collide.

Tests should pin the choices with small tables: empty gives 1; 1, 2 and 7 give 8; 1, 2 and 65535 give 3. They should also show that a new device explicitly set to 0 or 40 keeps that value, that saving a stored device again leaves its number alone, and that cancelling an edit assigns nothing.

@@ -4,7 +4,7 @@
  * returns 0, IsParent returns false and Parent returns null. Edit shows a modal reference form
  * and, on OK, calls Save, which saves the object and then submits the storage context. Update and
  * Save both use _storage, so a storage must be assigned, for example through Storage, before
- * either is called.
+ * either is called. Save also picks a free DEVICE_ID for a new device that was given none.
  */
 using System;
 using DevExpress.Xpo;
@@ -43,9 +43,12 @@
       }
  
         private ushort fDEVICE_ID;
+        // True once DEVICE_ID has been set through the property, even to 0.
+        private bool fDeviceIdAssigned;
          /// <summary>
-         /// Plain [Key] without auto-generation, so DEVICE_ID must be assigned before saving. As a
-         /// ushort it ranges from 0 to 65535.
+         /// Plain [Key] without auto-generation. Save of this class picks a free number for a new
+         /// device when none was assigned; code that saves through the session directly must assign
+         /// one itself. As a ushort it ranges from 0 to 65535.
          /// </summary>
          [Key]
         public ushort DEVICE_ID
@@ -57,6 +60,7 @@
             set
             {
                 SetPropertyValue<ushort>("DEVICE_ID", ref fDEVICE_ID, value);
+                fDeviceIdAssigned = true;
             }
         }
         private string fDEVICE_NAME;
@@ -161,6 +165,47 @@
 
 
 
+        /// <summary>
+        /// Gives a new device a free DEVICE_ID if none was assigned. The number bypasses the
+        /// property setter, so a device that is still new after a failed save gets a fresh one.
+        /// </summary>
+        private void AssignFreeDeviceId()
+        {
+            if (fDeviceIdAssigned || !Session.IsNewObject(this))
+                return;
+            SetPropertyValue<ushort>("DEVICE_ID", ref fDEVICE_ID, FindFreeDeviceId());
+        }
+
+        /// <summary>
+        /// Returns the number after the highest stored DEVICE_ID, so numbers of deleted devices are
+        /// not reused. Only when 65535 is taken does it return the lowest gap. 0 is never returned.
+        /// </summary>
+        private ushort FindFreeDeviceId()
+        {
+            bool[] used = new bool[ushort.MaxValue + 1];
+            int highest = 0;
+            using (XPView view = new XPView(Session, typeof(devices), "DEVICE_ID", null))
+            {
+                foreach (ViewRecord record in view)
+                {
+                    int id = Convert.ToInt32(record["DEVICE_ID"]);
+                    used[id] = true;
+                    if (id > highest)
+                        highest = id;
+                }
+            }
+
+            if (highest < ushort.MaxValue)
+                return (ushort)(highest + 1);
+
+            for (int id = 1; id < used.Length; id++)
+            {
+                if (!used[id])
+                    return (ushort)id;
+            }
+            throw new InvalidOperationException("No free DEVICE_ID is left.");
+        }
+
         #region IReference Members
         [NonPersistent]
         public string TableName
@@ -285,11 +330,13 @@
         /// <returns>True if succeeded</returns>
         public bool Save()
         {
-            // base.Save saves the object in its session, then SubmitChanges writes through the
-            // storage context. On any exception, Reload brings back the stored values, dropping
-            // the edits, and false is returned.
+            // A new device without a number gets a free one first. base.Save saves the object in
+            // its session, then SubmitChanges writes through the storage context. On any
+            // exception, Reload brings back the stored values, dropping the edits, and false is
+            // returned.
             try
             {
+                AssignFreeDeviceId();
                 base.Save();
                 _storage.StorageContext.SubmitChanges();
             }
